The stock-in list cannot be sorted, so users cannot order it by record number, material, quantity, operator or time. It always shows records in whatever order the query returns them. Once the list grows, finding the latest entries or the largest quantities means scrolling and reading every row. Clicking a column header should sort by that column, and clicking it again should reverse the order. Numbers and times must sort by value, not as text. The chosen order should survive the reloads that follow adding a record or editing one through the dialog.

Today `DepotQuery` clears `lvDepot` and adds one `ListViewItem` per row of `BLLDepot.BLLDepotQuery()`. The sub-items follow a fixed order: DetailID, then ProductName, Qty, CreateUser and CreateTime. Nothing in the form reacts to a header click, so the rows keep the order the query returns. The list is rebuilt in full after every insert in `btnAdd_Click` and after every pass through `updateDepot`. So any order a user might want has to be reapplied on each rebuild, not just once.

The sub-item order is set right here in `DepotQuery`. Column index 0 is therefore always the record number, 2 the quantity and 4 the time. I can choose how to compare each column from its index. I don't need to guess a type from the cell text. Guessing from text is tempting because it looks generic. But a product name that happens to be all digits would then compare as a number against one name and as text against another. Mixed comparisons like that can break the consistency that a sort relies on. Deciding by column avoids the problem.

Several approaches are possible. The cheapest is the ListView's own `Sorting` property, but it compares the item text as strings and only for the first column. It would put DetailID "10" before "9" and could not sort by quantity or time at all. Re-querying with an ORDER BY would mean changing `BLLDepot`, which is outside this form's job. The rows are already on screen. So I plan a small nested comparer implementing `IComparer`, which needs `using System.Collections;`. It takes the column index and a `SortOrder` and goes into `lvDepot.ListViewItemSorter`.

The comparer compares columns 0 and 2 as `long` when both cells parse. It compares column 4 as `DateTime` when both cells parse. The CreateTime cell comes from `dr["CreateTime"].ToString()` in the current culture, so `DateTime.TryParse` in that same culture should read it back. If parsing fails on either side, it falls back to `string.Compare` with `StringComparison.CurrentCulture`. That way an odd value sorts somewhere sensible instead of throwing. Product name and operator are plain culture-aware text. When two cells are equal and the column is not the record number, the comparer breaks the tie by DetailID. Rows with the same material or quantity then keep a predictable order instead of shuffling between reloads.

I also guard the sub-item index. If the designer defines more headers than the five sub-items written here, a click on an extra header reads an empty string. It does not raise `ArgumentOutOfRangeException`.

State lives in two fields on the form, `sortColumn` starting at -1 and `sortOrder` starting at `SortOrder.None`. The header handler works like a normal toggle. Clicking the current column flips between ascending and descending. Clicking a new column selects it in ascending order. Both paths call one helper, `ApplySort`. It returns at once while no column has been chosen, so the first load keeps the query order exactly as it does today. Otherwise it installs a fresh comparer and calls `lvDepot.Sort()`.

I wire the handler in the constructor with `lvDepot.ColumnClick += lvDepot_SortByColumn;`. I deliberately avoid the name `lvDepot_ColumnClick`, so nothing in the designer part can collide with it. The unused `uid` parameter stays as it is, and `new Depot(uid)` from the payment screen keeps compiling and behaving the same.

The reload path needs care. While a sorter is installed, the list re-sorts as items are inserted, and `DepotQuery` adds rows one by one. Left alone, that would re-sort the whole list for every row. So `DepotQuery` sets `ListViewItemSorter` to null before clearing and calls `ApplySort()` after the try/catch. The stored column and direction are applied to the fresh rows in one pass. Because the call sits after the catch, a failed query still shows the existing error box and leaves an empty list, and sorting an empty list is harmless. The existing comment about clearing before the query stays true. I add a comment explaining why the sorter is detached, and I extend the header comment to mention that the order survives reloads.

Here are two examples. DetailIDs 9, 10 and 100 currently appear in query order. A string-based sort would give "10", "100", "9". After one click on the first header the new comparer gives 9, 10, 100, and a second click gives 100, 10, 9. For times, take "2024/1/12 08:00:00" and "2024/1/5 08:00:00" in a culture that writes dates that way. Text comparison puts the 12th first because '1' is less than '5'. Compared as dates, the 5th comes first in ascending order.

Suppose a user sorts by quantity descending, double-clicks a row and changes its Qty in `updateDepot`. The dialog closes and `DepotQuery` runs as before. The edited row then lands at its new position under the same descending quantity order. Adding a record behaves the same way: it appears where the current sort places it, not at the end of the list.

A test should pin down several things. Numeric columns must compare by value, including that "9" precedes "10". The time column must order by calendar date. Equal quantities must fall back to DetailID. A second click on the same header must reverse the order. A reload after `btnAdd_Click` must keep the chosen column and direction. Before any header click, the list must still show the query order.

@@ -1,9 +1,11 @@
 /*
  * Stock-in form. On load it binds the product list to the combo box and lists the stock-in
  * records. Adding a record or editing one through the updateDepot dialog reloads the whole list
- * through DepotQuery, so the view always reflects the database.
+ * through DepotQuery, so the view always reflects the database. Clicking a column header sorts
+ * the list by that column, and the chosen order is kept across those reloads.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 using Common;
@@ -15,9 +17,14 @@
     /// </summary>
     public partial class Depot : Form
     {
+        // Column and direction chosen by the last header click; -1 keeps the query order.
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
+
         public Depot(int uid)
         {
             InitializeComponent();
+            lvDepot.ColumnClick += lvDepot_SortByColumn;
         }
 
         private void Depot_Load(object sender, EventArgs e)
@@ -39,6 +46,9 @@
         {
             // The list is cleared before the query, so a failed query leaves it empty instead of
             // stale.
+            // The sorter is detached while rows are added, otherwise every Add would re-sort the
+            // whole list; ApplySort puts it back once the list is filled.
+            lvDepot.ListViewItemSorter = null;
             lvDepot.Items.Clear();
             try
             {
@@ -57,6 +67,7 @@
             {
                 MessageBoxNew.Show("查询入库单失败!" + error.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            ApplySort();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -95,9 +106,70 @@
             }
         }
 
+        // Clicking a header sorts by that column; clicking the same header again reverses it.
+        private void lvDepot_SortByColumn(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+                sortOrder = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            else
+            {
+                sortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+            ApplySort();
+        }
+
+        private void ApplySort()
+        {
+            if (sortColumn < 0)
+                return;
+            lvDepot.ListViewItemSorter = new DepotItemComparer(sortColumn, sortOrder);
+            lvDepot.Sort();
+        }
+
         private void CloseBtn_Click(object sender, EventArgs e)
         {
             Close();
         }
+
+        private class DepotItemComparer : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public DepotItemComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x, b = (ListViewItem)y;
+                int result = CompareCells(column, CellText(a, column), CellText(b, column));
+                // Equal cells fall back to the record number so the order stays predictable.
+                if (result == 0 && column != 0)
+                    result = CompareCells(0, CellText(a, 0), CellText(b, 0));
+                return order == SortOrder.Descending ? -result : result;
+            }
+
+            private static string CellText(ListViewItem item, int index)
+            {
+                return index < item.SubItems.Count ? item.SubItems[index].Text : "";
+            }
+
+            private static int CompareCells(int index, string a, string b)
+            {
+                // The record number and quantity are compared as numbers and the time as a date,
+                // so "10" sorts after "9" and times follow the calendar instead of the text.
+                long na, nb;
+                if ((index == 0 || index == 2) && long.TryParse(a, out na) && long.TryParse(b, out nb))
+                    return na.CompareTo(nb);
+                DateTime da, db;
+                if (index == 4 && DateTime.TryParse(a, out da) && DateTime.TryParse(b, out db))
+                    return da.CompareTo(db);
+                return string.Compare(a, b, StringComparison.CurrentCulture);
+            }
+        }
     }
 }
